COM callers can change a profile list only one item at a time. Joining two lists, placing several profiles in the middle, or dropping or copying a run of neighbours means a loop over interop calls in which the caller must shift the index correctly, and a failure partway leaves the list half changed. Callers that bind to the COM interfaces, and .NET callers, should be able to append, insert, remove and copy out a run of consecutive profiles in a single call. Existing members, their order and the default COM interface must stay exactly as they are.

The class wraps a private `_items` list, and apart from `Clear` the editing members I can see each handle one element: `_items.Add(item)`, `_items.Insert(index, item)`, `_items[index] = item`, `_items.RemoveAt(index)`. The members that handle everything at once include `Clear`, which empties the list, and `ToArray`, which copies out the whole content. Nothing works on a run of neighbours, so a caller who wants to join two lists or drop a block has to write the loop, and from COM every step of that loop crosses the interop boundary.

The cost is not mainly speed, it is the index arithmetic. Take five profiles a, b, c, d, e and a caller who wants b, c and d gone. The natural loop calls `RemoveAt` with 1, then 2, then 3. The first call leaves a, c, d, e; the second leaves a, c, e; the third asks for index 3 in a list of three and throws `ArgumentOutOfRangeException`. The list is now a, c, e, which is neither the start nor the goal. With a single call for index 1 and count 3 the result is a, e.

Insertion has the same trap in a quieter form. With a, d in the list, putting b and c at position 1 by calling `Insert` twice with index 1 gives a, c, b, d, because the second item lands ahead of the first, and no exception tells the caller. The caller has to know to advance the index. One call that takes index 1 and a list holding b, c gives a, b, c, d, since the incoming order is kept.

This is a plausible need for this type in particular. The response that lists profiles holds one of these collections, and a profile itself holds another as its `StoricoRettifiche`. Bringing the contents of one such collection into another is therefore a natural thing for a caller to do, and both ends already have this type. That is why I let the bulk members take a `ListRidProfiloDatiFattureEmesseInfo` and not an array. COM clients differ in how they pass arrays, and some can only pass them by reference, while an object of this class is something they already handle.

Public methods on the class alone would not reach COM. It is marked `ClassInterfaceType.None`, and its own comment says that COM sees only the implemented interfaces. The methods therefore need an interface. The obvious home is `IListRidProfiloDatiFattureEmesseInfo`, but adding members to a published COM interface under the same identity changes its contract, and clients compiled against the earlier shape may rely on it. The usual COM answer is a second interface with its own Guid, and that is what I choose: `IListRidProfiloDatiFattureEmesseInfoBlocks`.

The position in the base list matters. With no class interface, COM takes the first listed interface as the default one, so the new interface goes second and `IListRidProfiloDatiFattureEmesseInfo` stays first. There is one limit to accept: a purely late-bound script client gets the default interface and so does not reach the new members. Early-bound clients obtain them by asking the object for the second interface, and .NET callers see them directly on the class. Widening the default interface to serve scripts is not worth the risk to existing clients.

I settle on four operations: `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`. They have distinct names and no overloads, because type library export renames overloaded methods with numbered suffixes, which makes for an ugly surface. The names follow the framework list, as `RemoveAt` and `Insert` already do. `AddRange` is simply an insertion at `_items.Count`, so the handling of the incoming list lives in one place.

A null list needs a decision. The header comment says the conversions turn null or empty input into an empty result, so I follow that and treat null as a list with nothing in it. I do not return early, though: an empty list is handed to `_items.InsertRange`, so the index is still validated. On a list of two, `InsertRange(2, null)` changes nothing, while `InsertRange(9, null)` throws `ArgumentOutOfRangeException`, just as it does with a real list. A wrong position does not get hidden by an absent argument.

Passing a list to itself is worth thinking through, since a COM caller can easily hold two references to one object. The framework list recognises its own instance as the source and copies from itself correctly, and because I pass `list._items` directly that case is reached. A list a, b with itself inserted at 1 becomes a, a, b, b. A hand-written `foreach` over the source that calls `Insert` would instead fail when the enumeration notices the change, which is one more reason to delegate.

For `RemoveRange` and `GetRange` I keep the framework's own checks. A negative index or count throws `ArgumentOutOfRangeException`, and a run that reaches past the end throws `ArgumentException`; in both cases the check comes before any element moves, so the list is untouched. On the five-item list, index 3 with count 3 is refused, whereas index 3 with count 2 is fine. A count of 0 is legal even at an index equal to `Count`, and yields nothing.

`GetRange` returns a new list, so adding to or removing from the result leaves the source alone. The profiles themselves are the same objects, however, and altering one through the copy is seen through the original. `ToArray` behaves the same way, so this should not surprise anyone, but the comment says it because a reader may expect independent profiles. The same holds for `AddRange` and `InsertRange`: references are shared, not cloned.

A test should pin down the a, e and a, b, c, d results, the append through an index equal to `Count`, the null list with a good and a bad index, the self-insertion, and that a refused run leaves the content unchanged. A further check by reflection can confirm that the existing interface is still the default one. Outside the code, the type library has to be exported and registered again before early-bound clients can use the second interface; how the build does that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds RidProfiloDatiFattureEmesseInfoCom items in one private list behind a COM-visible
- * collection interface, so COM callers can count, index, edit and enumerate them. Two implicit
+ * collection interface, so COM callers can count, index, edit and enumerate them. A second
+ * COM-visible interface adds, inserts, removes and copies runs of items in one call. Two implicit
  * operators convert to and from lists of RidProfiloDatiFattureEmesseInfo by casting each element
  * in order, and turn null or empty input into an empty result.
  */
@@ -13,6 +14,25 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Works on runs of consecutive items. It is separate from IListRidProfiloDatiFattureEmesseInfo
+    /// so that the contract existing COM clients are compiled against does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9B6F2C57-83D1-4E0A-A4C6-2F7D51E8B390")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRidProfiloDatiFattureEmesseInfoBlocks
+    {
+        void AddRange(ListRidProfiloDatiFattureEmesseInfo list);
+
+        void InsertRange(int index, ListRidProfiloDatiFattureEmesseInfo list);
+
+        void RemoveRange(int index, int count);
+
+        ListRidProfiloDatiFattureEmesseInfo GetRange(int index, int count);
+    }
+
+    /// <summary>
+    /// The first interface listed is the default one for COM, so it must stay first.
     /// With ClassInterfaceType.None, COM sees only the implemented interfaces, and the Guid and
     /// ProgId are the identity COM registration records.
     /// </summary>
@@ -21,7 +41,8 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidProfiloDatiFattureEmesseInfo")]
     [ClassInterface(ClassInterfaceType.None)]
     public class ListRidProfiloDatiFattureEmesseInfo :
-        IListRidProfiloDatiFattureEmesseInfo, IEnumerable<RidProfiloDatiFattureEmesseInfoCom>, IEnumerable
+        IListRidProfiloDatiFattureEmesseInfo, IListRidProfiloDatiFattureEmesseInfoBlocks,
+        IEnumerable<RidProfiloDatiFattureEmesseInfoCom>, IEnumerable
     {
         private readonly List<RidProfiloDatiFattureEmesseInfoCom> _items;
 
@@ -56,11 +77,31 @@
         }
 
         /// <summary>
+        /// Appends all items of the given list in their order; a null list adds nothing.
+        /// </summary>
+        public void AddRange(ListRidProfiloDatiFattureEmesseInfo list)
+        {
+            InsertRange(_items.Count, list);
+        }
+
+        /// <summary>
         /// The index may equal Count to append: with two items, Insert(2, x) puts x last.
         /// </summary>
         public void Insert(int index, RidProfiloDatiFattureEmesseInfoCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts all items of the given list, in their order, in front of the item now at index; an
+        /// index equal to Count appends. The given list may be this same list.
+        /// </summary>
+        public void InsertRange(int index, ListRidProfiloDatiFattureEmesseInfo list)
+        {
+            // A null list counts as empty, but a wrong index still throws ArgumentOutOfRangeException.
+            _items.InsertRange(index, list != null
+                ? list._items
+                : new List<RidProfiloDatiFattureEmesseInfoCom>());
         }
 
         public void Replace(int index, RidProfiloDatiFattureEmesseInfoCom item)
@@ -71,6 +112,16 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. A negative argument throws
+        /// ArgumentOutOfRangeException and a run past the end throws ArgumentException; in both
+        /// cases nothing is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -89,6 +140,15 @@
         public RidProfiloDatiFattureEmesseInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns count items starting at index as a new list. The items are the same objects, not
+        /// copies. Arguments are checked as in RemoveRange.
+        /// </summary>
+        public ListRidProfiloDatiFattureEmesseInfo GetRange(int index, int count)
+        {
+            return new ListRidProfiloDatiFattureEmesseInfo(_items.GetRange(index, count));
         }
 
         /// <summary>
